A transmitter carries its path-available, enabled and terminated dates, its next test time and its last signal, but the model never says what they mean together. Anyone who wants to know whether a transmitter is in service, or whether its test is late, has to combine nullable dates themselves and can easily disagree with the next caller. Let a transmitter report, for a moment the caller chooses, which service stage it has reached, when that stage began, and how long its test is overdue, allowing for transmitters where any activity counts as a test. Stored and serialized data must stay as they are.

The three service dates are plain nullable columns. The comment above PathAvailableDate says that each can be absent on its own, and that is as far as the class goes. It holds the facts about a transmitter's service life but does not say which date wins when several are set, or what it means when one is missing. Each consumer has to settle that alone.

The test schedule has the same gap. NextTest is a nullable date with no explanation beside it, and the ANYTEST flag, whose profile name is AnyExternalActivityIsATest, plainly changes how a late test should be judged. Nothing connects the two. A caller who compares NextTest with the clock and overlooks the flag reports a late test for a transmitter that has just been heard from.

I want the answers to live on the transmitter, since every input is already one of its own members. There are three questions: which stage it has reached, when that stage began, and how late its test is. The first gets a small enum with Pending, PathAvailable, Enabled and Terminated. The other two return nullable values, because "no such date" and "not overdue" are ordinary answers here, not failures.

These should be methods, not properties. The stored members are properties marked with DataMember and usually Column, and whatever reads those attributes probably walks the properties by reflection. A method never enters the data contract, and it gives a column mapper nothing to trip over. It also has room for an argument, which I need anyway.

That argument is the moment to judge by. Reading the system clock inside the model would be shorter for callers, but it would fix the time zone choice in the wrong place and make results hard to pin down in a test. The columns do not say whether they hold local or universal time, and comparing two DateTime values ignores their Kind. So the caller supplies asOf, and the comment on GetServiceState says it must be on the same clock as the dates.

For the stage, I check termination first, then enablement, then path availability, and otherwise return Pending. Each comparison is of the form TerminationDate <= asOf, which on a nullable value is simply false when the date is absent. That handles missing dates without separate guards, and a date still ahead behaves like one not yet reached. The comparison is inclusive, so a termination stored as midnight takes effect at the start of that day.

Take a transmitter whose path is available from 1 March 2015, which is enabled on 15 March and terminated on 30 June, all at midnight. Today a caller gets those three values and nothing more. With the new methods, asking for 10 March gives PathAvailable, beginning on 1 March. Asking for 1 May gives Enabled, beginning on 15 March, even though a termination date is already filled in. Asking for 30 June at midnight gives Terminated, and 1 February gives Pending with a null start.

I considered letting the most recent date decide, so that an enable date later than a termination would mean the transmitter is back in service. Nothing beside the dates supports that reading, and it would make the result depend on how carefully old dates are maintained. The fixed precedence is easier to explain: a termination that has been reached holds until someone clears or moves it. If reconnecting a unit normally leaves the old termination date in place, this rule needs another look, and that has to be checked with whoever maintains the data.

Overdue tests need more care, because the obvious condition is wrong. Requiring the Enabled stage would silence every row that has a test schedule but no enable date, and since the dates can be missing independently, such rows may well exist. Missing a late test is the worse mistake. So a test is excused only when the transmitter is terminated or when its enable date is known and still ahead. A blank enable date excuses nothing.

The flag comes next. When AnyActTest is set, a LastSignal at or after NextTest, and no later than asOf, stands in for the test. The upper bound matters when somebody asks about a past moment: a signal that arrived afterwards cannot excuse lateness back then. When the flag is off, LastSignal is ignored, because the value alone does not tell whether the signal was a test.

As an example, suppose NextTest is 10 May 2015 at 08:00, the transmitter is enabled and not terminated, and the question is put for 14:00 that day. With the flag off, the answer is six hours, whatever LastSignal holds. With the flag on and a last signal at 09:30, the answer is null. With the flag on and a last signal at 07:45, it is six hours again. At exactly 08:00 it is null in every case, because a test that has only just fallen due is not late yet. At present all of these give a caller only the raw values.

I leave the configured interval out of this. NextTest already states when the test is expected, so working out a due time from the interval would create a second source of truth, and it would mean assigning meanings to unit codes that I would be guessing at. Whatever processes incoming signals probably moves NextTest forward. If it does so promptly, the flag check only matters in the short gap before that happens, and it does no harm otherwise.

Compatibility is simple. No existing property changes its type, name or attributes, so an Alarm that exposes a Transmitter and a TransmitterList built on ResourceList<Transmitter> keep working as they do. The one new public type is the enum. It is not part of any serialized member, so its numeric values never reach storage or the wire. The comments on the dates, on NextTest and on the flag should point to the methods, so that anyone who finds the raw column also finds the rule.

Tests should pin down the boundaries more than the middle. For the stage, that means each date exactly at asOf and one tick after it, all dates absent, and a reached termination combined with a later enable date. For the test, it means a due time equal to asOf, a missing NextTest, a missing enable date that still reports lateness, an enable date still ahead that suppresses it, and signals just before the due time, at it and after asOf with the flag both on and off. A round trip through the data contract serializer is also worth having, to show that the output contains no new element.

@@ -13,6 +13,33 @@
 
 namespace Telvitia.Models
 {
+    /// <summary>
+    /// Stage of its service life that a transmitter has reached at a given moment, as told by its
+    /// three service dates.
+    /// </summary>
+    public enum TransmitterServiceState
+    {
+        /// <summary>
+        /// None of the three dates has been reached.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The path is available, but the transmitter is not enabled yet.
+        /// </summary>
+        PathAvailable,
+
+        /// <summary>
+        /// The transmitter is enabled and not terminated.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The termination date has been reached, whatever the other two dates say.
+        /// </summary>
+        Terminated
+    }
+
     [DataContract]
     [Table("STX")]
     [ProfilePath("Maintenance|Customer|Systems|Tx")]
@@ -78,6 +105,10 @@
         [ProfilePath("TestInterval")]
         public int? TestInternalValue { get; set; }
 
+        /// <summary>
+        /// When the next test is due, or null when none is scheduled. GetTestOverdueTime tells
+        /// whether it is late.
+        /// </summary>
         [DataMember]
         [Column("NEXTTEST")]
         public DateTime? NextTest { get; set; }
@@ -109,6 +140,7 @@
 
         /// <summary>
         /// This date and the two that follow are nullable, so each can be absent on its own.
+        /// GetServiceState reads the three together.
         /// </summary>
         [DataMember]
         [Column("PATHENBLDATE")]
@@ -124,6 +156,43 @@
         [Column("TERMDATE")]
         [ProfilePath("TerminatedDate")]
         public DateTime? TerminationDate { get; set; }
+
+        /// <summary>
+        /// Stage reached at the given moment. Each date counts from its own instant on, an absent
+        /// date is never reached, and the furthest stage wins even if the dates are out of order.
+        /// The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public TransmitterServiceState GetServiceState(DateTime asOf)
+        {
+            if (TerminationDate <= asOf)
+                return TransmitterServiceState.Terminated;
+
+            if (EnableDate <= asOf)
+                return TransmitterServiceState.Enabled;
+
+            if (PathAvailableDate <= asOf)
+                return TransmitterServiceState.PathAvailable;
+
+            return TransmitterServiceState.Pending;
+        }
+
+        /// <summary>
+        /// Date on which the stage reached at the given moment began, or null while pending.
+        /// </summary>
+        public DateTime? GetServiceStateDate(DateTime asOf)
+        {
+            switch (GetServiceState(asOf))
+            {
+                case TransmitterServiceState.Terminated:
+                    return TerminationDate;
+                case TransmitterServiceState.Enabled:
+                    return EnableDate;
+                case TransmitterServiceState.PathAvailable:
+                    return PathAvailableDate;
+                default:
+                    return null;
+            }
+        }
 
         [DataMember]
         [StringLength(50)]
@@ -152,6 +221,9 @@
         [ProfilePath("GenerateRestoreOverdues")]
         public bool RestoreOverdue { get; set; }
 
+        /// <summary>
+        /// When set, any signal since the due time counts as the test in GetTestOverdueTime.
+        /// </summary>
         [DataMember()]
         [Column("ANYTEST")]
         [ProfilePath("AnyExternalActivityIsATest")]
@@ -243,5 +315,25 @@
         [DataMember()]
         public ContactType ContactType { get; set; }
 
+        /// <summary>
+        /// How long the scheduled test is overdue at the given moment, or null when it is not. A
+        /// test is not expected after termination or before a known enable date.
+        /// </summary>
+        public TimeSpan? GetTestOverdueTime(DateTime asOf)
+        {
+            // A missing enable date does not excuse the test; one that is still ahead does.
+            if (GetServiceState(asOf) == TransmitterServiceState.Terminated || EnableDate > asOf)
+                return null;
+
+            if (!NextTest.HasValue || NextTest.Value >= asOf)
+                return null;
+
+            // A signal later than asOf had not arrived yet, so it cannot stand in for the test.
+            if (AnyActTest && LastSignal >= NextTest && LastSignal <= asOf)
+                return null;
+
+            return asOf - NextTest.Value;
+        }
+
     }   //  Transmitter
 }   //  namespace Telvitia.Models
